The item search dialog offers a table view and a card view of the same results, but each keeps its own selection. Someone who checks several items in the table and then switches to the cards to look at the pictures finds nothing carried over, and OK acts only on the view that is showing. Switching views should bring the selected items along in both directions, replacing whatever the other view had selected before, and scroll to one of them. Pressing the button of the view already showing must leave the selection alone.

The two view handlers do very little today. GridViewButton_Click makes gcItems visible, hides gcCardItems and sets GridViewMode to true and CardViewMode to false; CardViewButton_Click does the reverse. Neither looks at what is selected. Since OKClick reads GridViewMode to decide which grid's selection to return, flipping the flag also silently changes which set of rows the user is about to hand back.

The cause is that the grids do not share rows. Search fills the card grid from dsItems.Copy(), so that the picture column does not leak into the table grid. The separation is deliberate and useful, but it means a DataRowView selected in gcItems is a different object from the one that shows the same item in gcCardItems. No selection can flow between them by itself, and pointing both grids at one selected-items collection would not work either, because the objects in it would belong to only one of the tables.

Take a result with three rows, A100, B200 and C300, in that order. The user checks A100 and C300 in the table and presses the card button. Under the present lines the card grid becomes visible with whatever selection it already had, probably none, and CardViewMode becomes true, so OK works from that and not from the two checked rows. With the new lines A100 and C300 sit at positions 0 and 2 of the table, the same positions are looked up in the card grid, and both cards are selected when the view appears.

I match rows by their position in the table and not by a column value. Copy keeps the row order, and the only thing done to the copy here is adding a column, so position 2 in one table is position 2 in the other. Matching on an ID or code column would tie the switch to columns that come from the server, and duplicate codes would make it ambiguous. I note the dependency next to the Copy call, because someone who later sorts or trims the copied table would break it. The search overload that takes a code and description probably builds its card table the same way, which is worth checking.

Position in the table is not position on screen. A user may well have clicked a column header to sort the table view, and then the first visible row is no longer row 0 of the data. So the lookup goes through GetRowHandleByListIndex on the receiving grid, which translates a data source index into that grid's own row handle. I also take the index from the selected row's own table, through v.Row.Table, and not from the dsItems or dsCardItems fields. A search in progress may have replaced those fields while the grids still show the previous result, and the grids are what the user sees.

The receiving grid is cleared before anything is selected. Merging the two selections would be the other option, but it makes unchecking impossible to carry: if B200 is carried to the cards, deselected there, and the user goes back, a merge would still leave B200 checked in the table. Replacing means the view just left always decides. This does change one thing: a selection remembered by the hidden grid no longer survives on its own, and if the visible grid has nothing selected, the other one ends up empty too.

That rule makes a second press on the active button dangerous. If the table is showing with A100 checked and the user presses the table button again, an unconditional carry would take the card grid's older selection and overwrite A100. Today that press changes nothing. So each handler carries only when its mode flag is still false, and the call comes before the flags are updated, since afterwards the test would always fail.

A receiving grid might have a column filter that hides one of the carried rows. The lookup then gives GridControl.InvalidRowHandle, and I skip that row, because selecting something the user cannot see would let OK return an item that appears nowhere on screen. The rest are still carried. Wrapping the work in BeginSelection and EndSelection, with the end in a finally block, lets the grid treat it as one selection change and avoids leaving it locked if a call throws.

Scrolling matters as well: with a long result the carried card could lie far below the first screen, and the switch would look as if it had done nothing. I scroll to the first row that was carried, and leave the scroll position alone when none was. I do it after the visibility has changed, so the grid being scrolled is the one on display. Both grids must allow multiple selection for several rows to come across; that is set in the markup and still has to be confirmed for the card grid.

A test should pin down that two rows chosen in the table arrive in the cards as the same two items, and the reverse, including with the table sorted by another column. It should also cover removing one item in the cards and going back, pressing the button of the active view with a selection in place, switching with nothing selected, and switching before any search has run, where there are no rows to walk and nothing should fail.

@@ -6,7 +6,8 @@
  * a copy of the same data, with a picture added for each row. A double-click or OK passes the
  * selected rows to the one non-null host, checked in a fixed order, and then closes the window.
  * The AddSetItem and CreateLot constructors search at once, and a single match is returned without
- * the user choosing it.
+ * the user choosing it. Switching between the table and card grids carries the selected rows
+ * across, so the choice does not depend on the view in which it was made.
  */
 using AlnoRexWMS.Windows;
 using DevExpress.Xpf.Core;
@@ -67,7 +68,8 @@
         CreateLot createlot;
 
         /// <summary>
-        /// Set by the view buttons; OKClick reads it to choose which grid's selection to return.
+        /// Set by the view buttons; OKClick reads it to choose which grid's selection to return,
+        /// and the view buttons read it to tell a real switch from a press on the active view.
         /// </summary>
         public bool GridViewMode;
 
@@ -224,7 +226,8 @@
                         grvRows.BestFitColumns();
 
                         // Copy gives the card view its own table, so adding the Image column below
-                        // does not change the table grid's source.
+                        // does not change the table grid's source. The row order must stay the same
+                        // in both tables, because CarrySelection matches rows by position.
                         dsCardItems = dsItems.Copy();
                         gcCardItems.ItemsSource = dsCardItems.Tables[0];
                         for (int i = 0; i < gcCardItems.Columns.Count; i++)
@@ -464,6 +467,39 @@
             if (editor != null) editor.IsPopupOpen = true;
         }
 
+        /// <summary>
+        /// Makes the target grid's selection the same as the source grid's and scrolls to the first
+        /// carried row. The grids hold separate copies of the result, so rows are matched by their
+        /// position in the table.
+        /// </summary>
+        private void CarrySelection(GridControl source, GridControl target)
+        {
+            int firstHandle = GridControl.InvalidRowHandle;
+
+            target.BeginSelection();
+            try
+            {
+                // Clears first, so a row deselected in the source does not stay selected here.
+                target.UnselectAll();
+                foreach (DataRowView v in source.SelectedItems)
+                {
+                    // The row handle follows the target's own sorting, unlike the table position.
+                    int handle = target.GetRowHandleByListIndex(v.Row.Table.Rows.IndexOf(v.Row));
+                    // A row hidden by a filter in the target has no handle and is left out.
+                    if (handle == GridControl.InvalidRowHandle) continue;
+
+                    target.SelectItem(handle);
+                    if (firstHandle == GridControl.InvalidRowHandle) firstHandle = handle;
+                }
+            }
+            finally
+            {
+                target.EndSelection();
+            }
+
+            if (firstHandle != GridControl.InvalidRowHandle) target.View.ScrollIntoView(firstHandle);
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -543,12 +579,15 @@
 
         /// <summary>
         /// Hidden keeps each grid's layout space, and the flags keep OKClick reading the grid that
-        /// is visible.
+        /// is visible. The selection moves along only on a real switch; pressing the button of the
+        /// active view must not overwrite it with the hidden grid's older selection.
         /// </summary>
         private void GridViewButton_Click(object sender, RoutedEventArgs e)
         {
             gcItems.Visibility = Visibility.Visible;
             gcCardItems.Visibility = Visibility.Hidden;
+            // Tested before the flags change below.
+            if (!GridViewMode) CarrySelection(gcCardItems, gcItems);
             GridViewMode = true;
             CardViewMode = false;
         }
@@ -557,6 +596,7 @@
         {
             gcItems.Visibility = Visibility.Hidden;
             gcCardItems.Visibility = Visibility.Visible;
+            if (!CardViewMode) CarrySelection(gcItems, gcCardItems);
             GridViewMode = false;
             CardViewMode = true;
         }
